The grid and operation generation in RobotMeasurementConfiguration repeats itself. The same axis calculation is written out for X, Y and Z, the forward and backward X walks are two nearly identical loops, and the plain and floating operation lists are built by two methods that differ only in the operation they create. A change to any of these rules has to be made in several places, and a missed copy would send the robot to wrong positions. Each rule should be stated once. Public members, step positions, their order, operation types and exceptions must all stay exactly as they are.

The class turns a measurement setup into a list of operations, and three separate parts of that job are written out more than once. None of them is wrong today. The trouble is that each is a rule about where the robot goes or what it does there, and copies of such a rule drift apart quietly. I want one statement per rule and no visible difference for anyone who uses the class.

The first repetition is in CalculateNumberOfSteps. It calls CalculateNumberOfStepsForAxis three times with the X, Y and Z components of RobotOrigo, RobotEndPoint and StepSize, and then writes the sign rule for the delta three times as a conditional over the same components. That makes six expressions in which only the axis letter varies, and a slip such as comparing the Y origin with the X end point would compile without complaint.

The second is in GenerateRobotMeasurementStepsFull. The serpentine keeps a reverseDirectionX flag, and each branch of the if holds its own loop over X. Both bodies are the same two statements: set offsetVector.X to x * RobotDelta.X, then add a RobotMeasurementStep built from four arguments. Only the order in which x is visited differs, yet anything new a step needs has to be passed in both branches, or every other row ends up configured differently.

The third is the pair GenerateRobotMeasurementSampleOperations and GenerateRobotMeasurementFloatingSampleOperations. They share everything except the constructor they call. The switch on Mode picks between them, so the real choice is which operation to create per step, and that choice is currently buried inside two copies of a list-building loop.

For the axes I pass the per-axis rule to one helper, CalculatePerAxis, which applies it to X, Y and Z and returns a Vector3D. The sign rule becomes a small method, CalculateDeltaForAxis, with the same three parameters as the counting method. A helper for the delta alone would be a smaller step, but it would still leave six calls that each spell out three components. With the combined helper, the pairing of components is written exactly once and serves both NumberOfSteps and RobotDelta.

That has one consequence for types. CalculateNumberOfStepsForAxis returns uint, and a method group returning uint does not convert to a delegate returning double, because C# allows only identity or reference conversions on the return type there. So the method returns double instead. It is private, the value already becomes a double when it is handed to the Vector3D constructor, and I keep the (uint) cast inside the return expression so the arithmetic does not move.

For the serpentine I keep one inner loop that counts columns upward and derives the X index from the row. On an odd row the index is NumberOfSteps.X - 1 - column, otherwise it is column itself. Row parity says the same as the flag: the flag starts false and flips after every row, so it is true exactly when y is odd. With parity there is no state to carry between rows, and the flag can go along with its toggle.

The example in the counting method's comment is a good check. With origin 0, end point 10 and step 3 on X, the count is 4. Suppose there are two rows. Today the first row takes the forward loop and visits offsets 0, 3, 6 and 9, and the second takes the backward loop starting from NumberOfSteps.X - 1, which is 3, and visits 9, 6, 3 and 0. In the single loop the second row computes 4 - 1 - 0 = 3 for its first column and 4 - 1 - 3 = 0 for its last, so the offsets are again 9, 6, 3 and 0, in the same order.

A reversed axis works the same way. With origin 10, end point 0 and step 3, the difference in tenths is -100, the integer division by 30 gives -3, Math.Abs makes that 3 and the count is 4. The origin is greater than the end point, so the delta is -3 both under the present conditional and in CalculateDeltaForAxis, and a forward row lands on 10, 7, 4 and 1. When origin and end point are equal the comparison is false, so the delta stays positive, as it does now.

One tempting simplification I leave alone is the Y offset. It would look tidier to compute it as y * RobotDelta.Y, to match X, but the present code adds RobotDelta.Y after every row, and repeated addition does not always round like a multiplication. With a delta of 0.1, ten additions give 0.9999999999999999 while 10 * 0.1 gives 1. The difference is meaningless mechanically, but this work is supposed to leave positions exactly as they are, so the accumulation stays.

For the operations, one method walks the steps and calls a factory delegate for each, and two small methods build the sample and the floating operation. I prefer those to lambdas in the switch because the Full and Manual cases both need the sample operation, and repeating its constructor there would bring back a small copy of what I am removing. Both factories still pass this, so each operation keeps its link to the configuration. That matters, since the operations read settings such as StepSize, RobotOrigo and DataTypes from it while they run.

I also considered a LINQ Select in place of the loop and decided against it. A lazy sequence would create operations anew on each enumeration, whereas today the caller gets a finished list. Even with ToList, leaving ManualMeasurementSteps unset in Manual mode would raise ArgumentNullException instead of the NullReferenceException that the foreach raises now. Keeping the foreach and the List avoids both differences, and it needs no new using directive because Func comes from System.

Callers should notice nothing. The measurement test asks the configuration for GenerateRobotMeasurementOperations, and other code sets properties through an object initializer; those members keep their names and types. Diagonals and unknown modes still throw NotSupportedException. CalculateNumberOfSteps stays public and still assigns NumberOfSteps before RobotDelta, from the same inputs, and the grid is still built only after it has run.

A test should pin the full step list for a small grid, for instance four X points by two rows, and check the order as well as the positions, because the turn at the row end is where the merged loop could go wrong. A third row would show that the direction flips back. I would add a reversed origin on each axis, using different step sizes for X, Y and Z so that a mixed-up component shows in NumberOfSteps or RobotDelta. Finally, Full and Manual should yield RobotMeasurementSampleOperation instances and Floating should yield RobotMeasurementFloatingSampleOperation instances, one per step.

@@ -56,13 +56,13 @@
             switch (Mode)
             {
                 case RobotMeasurementMode.Full:
-                    return GenerateRobotMeasurementSampleOperations(GenerateRobotMeasurementStepsFull());
+                    return CreateOperations(GenerateRobotMeasurementStepsFull(), CreateSampleOperation);
                 case RobotMeasurementMode.Diagonals:
                     throw new NotSupportedException();
                 case RobotMeasurementMode.Floating:
-                    return GenerateRobotMeasurementFloatingSampleOperations(GenerateRobotMeasurementStepsFull());
+                    return CreateOperations(GenerateRobotMeasurementStepsFull(), CreateFloatingSampleOperation);
                 case RobotMeasurementMode.Manual:
-                    return GenerateRobotMeasurementSampleOperations(ManualMeasurementSteps);
+                    return CreateOperations(ManualMeasurementSteps, CreateSampleOperation);
                 default:
                     throw new NotSupportedException();
             }
@@ -75,29 +75,18 @@
         /// </summary>
         public void CalculateNumberOfSteps()
         {
-            var numberOfStepsX = CalculateNumberOfStepsForAxis(RobotOrigo.X, RobotEndPoint.X, StepSize.X);
-            var numberOfStepsY = CalculateNumberOfStepsForAxis(RobotOrigo.Y, RobotEndPoint.Y, StepSize.Y);
-            var numberOfStepsZ = CalculateNumberOfStepsForAxis(RobotOrigo.Z, RobotEndPoint.Z, StepSize.Z);
-
-            NumberOfSteps = new Vector3D(numberOfStepsX, numberOfStepsY, numberOfStepsZ);
-
-            var deltaX = RobotOrigo.X > RobotEndPoint.X ? -StepSize.X : StepSize.X;
-            var deltaY = RobotOrigo.Y > RobotEndPoint.Y ? -StepSize.Y : StepSize.Y;
-            var deltaZ = RobotOrigo.Z > RobotEndPoint.Z ? -StepSize.Z : StepSize.Z;
-
-            RobotDelta = new Vector3D(
-                deltaX,
-                deltaY,
-                deltaZ);
+            NumberOfSteps = CalculatePerAxis(CalculateNumberOfStepsForAxis);
+            RobotDelta = CalculatePerAxis(CalculateDeltaForAxis);
         }
 
         /// <summary>
         /// Counts grid points on one axis at a resolution of 0.1, truncating each value to whole
         /// tenths first. Example: start 0, stop 10 and size 3 give 0, 100 and 30, and integer
         /// division 100 / 30 = 3 gives 4 points (0, 3, 6, 9). Reversed ranges count the same
-        /// through Math.Abs.
+        /// through Math.Abs. The count is always whole, but is returned as the component type of
+        /// Vector3D so that the method can be passed to CalculatePerAxis.
         /// </summary>
-        private uint CalculateNumberOfStepsForAxis(double start, double stop, double size)
+        private double CalculateNumberOfStepsForAxis(double start, double stop, double size)
         {
             var decimalStart = (long)(start * 10);
             var decimalStop = (long)(stop * 10);
@@ -113,6 +102,27 @@
         }
 
         /// <summary>
+        /// Gives the step on one axis the sign that leads from start toward stop.
+        /// </summary>
+        private double CalculateDeltaForAxis(double start, double stop, double size)
+        {
+            return start > stop ? -size : size;
+        }
+
+        /// <summary>
+        /// Applies one calculation to X, Y and Z and collects the results in a vector. The
+        /// calculation receives the origin, the end point and the step size of the axis, in that
+        /// order.
+        /// </summary>
+        private Vector3D CalculatePerAxis(Func<double, double, double, double> calculateForAxis)
+        {
+            return new Vector3D(
+                calculateForAxis(RobotOrigo.X, RobotEndPoint.X, StepSize.X),
+                calculateForAxis(RobotOrigo.Y, RobotEndPoint.Y, StepSize.Y),
+                calculateForAxis(RobotOrigo.Z, RobotEndPoint.Z, StepSize.Z));
+        }
+
+        /// <summary>
         /// Builds a serpentine path over the X/Y grid, walking each Y row in X and switching
         /// direction on every row. With 3 X points and 2 rows, the X indices go 0,1,2 and then
         /// 2,1,0. The Z offset stays 0, so every step lies at RobotOrigo.Z regardless of
@@ -123,53 +133,47 @@
             var steps = new List<RobotMeasurementStep>();
             CalculateNumberOfSteps();
 
-            var reverseDirectionX = false;
             // Vector3D is a struct, so RobotOrigo + offsetVector yields a separate value for each
             // step even though offsetVector is reused and mutated.
             var offsetVector = new Vector3D(0, 0, 0);
             for (var y = 0; y < NumberOfSteps.Y; y++)
             {
-                if (reverseDirectionX)
+                // Even rows walk X from the origin, odd rows walk it back again.
+                var isReversedRow = y % 2 != 0;
+                for (var column = 0; column < NumberOfSteps.X; column++)
                 {
-                    for (var x = NumberOfSteps.X - 1; x >= 0; x--)
-                    {
-                        offsetVector.X = x * RobotDelta.X;
-                        steps.Add(new RobotMeasurementStep(RobotOrigo + offsetVector, SamplesPerCoordinate, RobotOnly, TouchTriggerEvent));
-                    }
-                }
-                else
-                {
-                    for (var x = 0; x < NumberOfSteps.X; x++)
-                    {
-                        offsetVector.X = x * RobotDelta.X;
-                        steps.Add(new RobotMeasurementStep(RobotOrigo + offsetVector, SamplesPerCoordinate, RobotOnly, TouchTriggerEvent));
-                    }
+                    var x = isReversedRow ? NumberOfSteps.X - 1 - column : column;
+                    offsetVector.X = x * RobotDelta.X;
+                    steps.Add(new RobotMeasurementStep(RobotOrigo + offsetVector, SamplesPerCoordinate, RobotOnly, TouchTriggerEvent));
                 }
 
                 offsetVector.Y += RobotDelta.Y;
-                reverseDirectionX = !reverseDirectionX;
             }
 
             return steps;
         }
 
-        private IEnumerable<ITestOperation> GenerateRobotMeasurementSampleOperations(IEnumerable<RobotMeasurementStep> steps)
+        private ITestOperation CreateSampleOperation(RobotMeasurementStep step)
+        {
+            return new RobotMeasurementSampleOperation(step, this);
+        }
+
+        private ITestOperation CreateFloatingSampleOperation(RobotMeasurementStep step)
+        {
+            return new RobotMeasurementFloatingSampleOperation(step, this);
+        }
+
+        /// <summary>
+        /// Creates one operation per step, in step order, and returns them as a finished list.
+        /// </summary>
+        private IEnumerable<ITestOperation> CreateOperations(
+            IEnumerable<RobotMeasurementStep> steps,
+            Func<RobotMeasurementStep, ITestOperation> createOperation)
         {
             var testOperations = new List<ITestOperation>();
             foreach (var step in steps)
             {
-                testOperations.Add(new RobotMeasurementSampleOperation(step, this));
-            }
-
-            return testOperations;
-        }
-
-        private IEnumerable<ITestOperation> GenerateRobotMeasurementFloatingSampleOperations(IEnumerable<RobotMeasurementStep> steps)
-        {
-            var testOperations = new List<ITestOperation>();
-            foreach (var step in steps)
-            {
-                testOperations.Add(new RobotMeasurementFloatingSampleOperation(step, this));
+                testOperations.Add(createOperation(step));
             }
 
             return testOperations;
